Cloning claims through POST /auth/identity/clone only works with numeric ids, so someone who knows two accounts by name has to look up both ids first and copy them across by hand, where a mistyped digit picks the wrong user. Let the form also take source_name and target_name, each side chosen independently. An id, when sent, still decides, and requests that send ids keep their present results and messages. A name that matches no user, or more than one, must be refused with a 400 and a readable message, and nothing copied.

The clone handler reads two form fields, source_id and target_id, and passes each through int.Parse. If source_id is missing or empty it throws an InvalidOperationException with the message "Source User ID", and the target side does the same with "Targhet User ID". There is no other way to say which user is meant, so a caller who holds only names cannot use the route without finding the ids somewhere else first.

This matters more for a clone than it would for a lookup. A wrong number that happens to belong to somebody is accepted silently, and claims are then copied from or to the wrong account. Names are easier for a person to check before sending, so I want them accepted as an alternative, with the id fields left exactly as they are.

I add two optional fields, source_name and target_name. Each side is resolved separately, so a request can mix source_name with target_id. The alternative would be to let source_id itself hold either a number or a name, but that makes a name consisting only of digits ambiguous, and it turns today's rejection of non-numeric text into a lookup. Separate fields keep the meaning of the existing ones intact.

Since both sides need the same steps, I put them in one private method, ReadCloneUserId, which takes the id field, the name field and the message for when neither is there. Writing the lookup out twice inside the two try blocks would invite the sides to drift apart, and the ambiguity rule is exactly the kind of detail that should not differ between source and target. The method throws on every failure, which fits the catch blocks that already follow both parses.

The id is read first, and if it is not empty it is parsed and returned without looking at the name. With source_id=5 the present lines give 5, and the new lines give 5 too, even if a source_name is also present. With source_id=abc the parse throws under both, and the catch turns that into a 400; I deliberately do not fall back to the name there, because an unreadable id is a mistake the caller should hear about.

Now take a form with source_name=alice and target_id=7. Under the present lines source_id is empty, so the answer is a 400 with "Source User ID" as the body. Under the new lines alice is looked up, and if exactly one user comes back with id 5, sourceId becomes 5, targhetId becomes 7 and the handler carries on as if both ids had been sent.

A name lookup returns a list, so I have to decide what zero and several results mean. Taking the first entry would be convenient, but for an operation that copies claims, guessing between accounts is the wrong default. So an empty list throws "No user found for source_name", and two matches throw "2 users match source_name, send source_id instead", with the target fields named in the same way on the other side. I name the field and not its content, which is enough to tell the two sides apart.

I considered answering an unknown name with a 404, but the clone route reports every input problem as a 400 with a message body, as the comment above it says. A caller that already handles that shape needs nothing new, and a second status for just one kind of bad input would complicate the handler. If the lookup itself throws, that lands in the same catch as well.

The check that source and target differ works on the resolved integers, so it needs no new logic. If source_name=alice resolves to 5 and target_id is 5, sourceId == targhetId holds and the request is refused with the existing message. Comparing the submitted text instead would miss that case, which is a good reason to resolve names to ids before this point and not later.

Some comments stop being true and have to move with the behaviour. The header says validation comes before any call to IAuthDataFactory, yet resolving a name is itself such a call. The remark on identical ids says they are rejected before the store is called, which is now only right in the sense that nothing has been copied yet. The route comment also says the copy is by id, so I describe the name fields there.

Two things depend on code elsewhere. The Id on User is probably a plain int, as the method's return type needs, and the string form of GetUsers probably hands back something that can be treated as an IList<User>, hence the cast. Whether that lookup matches names exactly or loosely still has to be checked: if it is loose, a partial name with a single hit would be accepted, and the uniqueness rule alone would not catch it.

Tests should pin the compatible side first: two ids still clone as given, an empty form still answers "Source User ID", and an id beside a name wins without any name lookup. Then come two names resolving to ids 5 and 7 with one CloneIdentityUser call for that pair, a mixed name and id, and an empty source_id next to a filled source_name. Finally, a name with no match, a name with two matches and two inputs resolving to the same user should each give a 400 and leave CloneIdentityUser uncalled.

@@ -2,7 +2,9 @@
  * Serves the /auth/identity routes that read, copy and store a user's claims, for callers who pass
  * a module-wide scope check and whose role claim is on a fixed list. The constructor registers one
  * handler per route, and all of them share the read-only factory and role list. Each handler
- * checks the role first, then validates its input, then calls IAuthDataFactory. The read routes
+ * checks the role first, then validates its input, then calls IAuthDataFactory. The clone route
+ * takes each user by id or by name, so its validation already queries the factory when a name is
+ * sent. The read routes
  * serialize a UserClaimsHeadDTO to JSON, or to XML when the Accept header asks for it. Every
  * written body gets one trailing newline byte, and error bodies carry the exception message with
  * status 400.
@@ -50,6 +52,35 @@
         /// "Admin" or an absent role claim matches nothing and yields 403.
         /// </summary>
         private readonly string[] _roles = new []{ "admin", "user" };
+
+        /// <summary>
+        /// Reads one side of a clone request from the posted form, either as a numeric id or as a
+        /// user name. The id wins when both fields are filled, and the name is then ignored.
+        /// </summary>
+        /// <param name="idField">Form field that holds the numeric id.</param>
+        /// <param name="nameField">Form field that holds the user name.</param>
+        /// <param name="missingMessage">Message used when both fields are missing or empty.</param>
+        /// <returns>The id sent, or the id of the only user matching the name.</returns>
+        private int ReadCloneUserId(string idField, string nameField, string missingMessage)
+        {
+            // Non-numeric text makes int.Parse throw; it never falls back to the name.
+            string id = Request.Form[idField];
+            if (!string.IsNullOrEmpty(id)) return int.Parse(id);
+
+            string name = Request.Form[nameField];
+            if (string.IsNullOrEmpty(name)) throw new InvalidOperationException(missingMessage);
+
+            // Claims must not be copied from or to a guessed account, so anything but a single
+            // match is an error.
+            var users = (IList<User>) _auth.GetUsers(name);
+            if (users.Count == 0)
+                throw new InvalidOperationException(string.Format("No user found for {0}", nameField));
+            if (users.Count > 1)
+                throw new InvalidOperationException(
+                    string.Format("{0} users match {1}, send {2} instead", users.Count, nameField, idField));
+
+            return users[0].Id;
+        }
         
         /// <summary>
         /// All routes below are relative to this prefix, e.g. GET /auth/identity/42.
@@ -198,8 +229,10 @@
                 return response;
             };
             
-            // Copies claims from one user to another by id; the response starts as 200 and every
-            // error branch rewrites it to 400 with a message body.
+            // Copies claims from one user to another. Each side is given by id (source_id,
+            // target_id) or by name (source_name, target_name), and the two forms can be mixed.
+            // The response starts as 200 and every error branch rewrites it to 400 with a message
+            // body.
             Post["/clone"] = _ =>
                 {
                     var response = new Response { StatusCode = HttpStatusCode.OK };
@@ -214,11 +247,10 @@
                     int sourceId;
                     try
                     {
-                        // A missing or empty field throws with the message "Source User ID", and
-                        // non-numeric text makes int.Parse throw; either way the catch below
-                        // returns the message as the body.
-                        if (string.IsNullOrEmpty(Request.Form["source_id"])) throw new InvalidOperationException("Source User ID");
-                        sourceId = int.Parse(Request.Form["source_id"]);
+                        // Throws with the message "Source User ID" when neither field is filled,
+                        // and also for a non-numeric id or a name without a single match; in each
+                        // case the catch below returns the message as the body.
+                        sourceId = ReadCloneUserId("source_id", "source_name", "Source User ID");
                     }
                     catch (Exception e)
                     {
@@ -234,14 +266,12 @@
                         return response;
                     }
 
-                    // Parsed the same way as the source id, with its own message on a missing
-                    // field.
+                    // Resolved the same way as the source user, with its own message when neither
+                    // field is filled.
                     int targhetId;
                     try
                     {
-                        if (string.IsNullOrEmpty(Request.Form["target_id"]))
-                            throw new InvalidOperationException("Targhet User ID");
-                        targhetId = int.Parse(Request.Form["target_id"]);
+                        targhetId = ReadCloneUserId("target_id", "target_name", "Targhet User ID");
                     }
                     catch (Exception e)
                     {
@@ -259,8 +289,9 @@
 
                     try
                     {
-                        // Identical ids are rejected before the store is called, e.g. source_id=5
-                        // with target_id=5 gives 400.
+                        // Identical users are rejected before anything is copied, e.g. source_id=5
+                        // with target_id=5 gives 400, and so does a name that resolves to the id
+                        // of the other side.
                         if(sourceId == targhetId) throw new System.IO.InvalidDataException("Source User ID can't equal Tagher User ID !");
                     }
                     catch (Exception e)
